A writable directory opened with its own exclusion filters hands out subdirectories that ignore them and always use the sensitive-file defaults. Let the chosen filters apply at every depth, so entries a caller asked to see, or to exclude, are treated consistently throughout the tree.

The three-argument constructor accepts an ExclusionFilters value, but it only forwards it to the base class and keeps nothing for itself. When GetWritableDirectoryContents builds a child, it calls the two-argument constructor, which chains with ExclusionFilters.Sensitive. The caller's choice therefore holds for one level and is silently replaced on the next. This matters in practice, because PhysicalWritableFileProvider passes its own filters when it creates directory contents, so a provider with custom filters gets a tree whose levels disagree.

Take contents built with ExclusionFilters.None over a directory holding an assets folder with a file named .cache.json. Today GetWritableDirectoryContents("assets") returns contents built with Sensitive, which covers dot-prefixed names, so enumerating it should leave .cache.json out. With the filters carried along, the child is built with None and the file is included. With ExclusionFilters.Hidden, the child today also drops dot-prefixed and system entries; afterwards it applies Hidden alone, like its parent.

I keep the value in a private field beside the provider root and hand it to the existing three-argument constructor. A filter parameter on GetWritableDirectoryContents would make every caller repeat a choice already made, and would probably mean changing the interface as well. The base class may hold the value too, but relying on that would tie this class to its internals for the sake of one field. Since each child goes through the same constructor, grandchildren inherit the value with no further work.

The two-argument constructor keeps Sensitive, so the code in IDirectoryContents2Extension that uses it gets the same filtering as now, and its subdirectories stay Sensitive as well. The invalid placeholder returned for a null path takes only the directory, so it needs nothing. A test should enumerate a dot-prefixed file two levels down under None, check that it stays excluded under the two-argument constructor, and try a single flag such as Hidden to prove the exact value travels rather than a choice between all and nothing.

@@ -36,6 +36,12 @@
     [NotNull]
     private readonly string _fileProviderRoot;
 
+    /// <summary>
+    /// Filters that decide which entries are left out of the enumeration. They are passed to each
+    /// child directory, so the whole tree is filtered the same way.
+    /// </summary>
+    private readonly ExclusionFilters _filters;
+
     #endregion
 
     #region Construction
@@ -43,6 +49,9 @@
     /// <summary>
     /// Class constructor.
     /// </summary>
+    /// <remarks>
+    /// Uses <see cref="ExclusionFilters.Sensitive"/> for this directory and its subdirectories.
+    /// </remarks>
     public PhysicalWritableDirectoryContents([NotNull] string fileProviderRoot, [NotNull] string directory)
         : this(Check.PassThroughNonNull(fileProviderRoot), Check.PassThroughNonNull(directory), ExclusionFilters.Sensitive)
     {
@@ -52,7 +61,7 @@
     /// Class constructor.
     /// </summary>
     /// <param name="directory"></param>
-    /// <param name="filters"></param>
+    /// <param name="filters">Entries to exclude, in this directory and in the subdirectories obtained from it.</param>
     public PhysicalWritableDirectoryContents([NotNull] string fileProviderRoot, [NotNull] string directory, ExclusionFilters filters)
         : base(Check.PassThroughNonNull(directory), filters)
     {
@@ -60,6 +69,7 @@
         // as received.
         this._directory = directory;
         this._fileProviderRoot = fileProviderRoot;
+        this._filters = filters;
     }
 
     #endregion
@@ -121,9 +131,10 @@
         var path = PathUtilities.LegacySafeCombine(this._directory, subpath ?? "");
 
         // When the combine returns null, the result is a placeholder anchored at this directory
-        // and no exception is thrown.
+        // and no exception is thrown. A real child inherits the filters of this directory instead
+        // of falling back to the default ones.
         if (path != null)
-            return new PhysicalWritableDirectoryContents(this._fileProviderRoot, path);
+            return new PhysicalWritableDirectoryContents(this._fileProviderRoot, path, this._filters);
         else
             return new InvalidWritableDirectoryContents(this._directory);
     }
